Once NightlyMaintenanceCheckAsync has found maintenance, the service does nothing until somebody calls it again, so IsMaintenanceModeEnabled stays true after maintenance has ended. An alert that the user dismissed also stays dismissed when a later maintenance window begins, and when checks overlap, an older response can overwrite a newer one.

The state should follow the maintenance window by itself. While maintenance is on, the service should keep refreshing until it ends, and survive a failed refresh. A new window should show the alert again. A late response should neither change the state nor decide the returned result.

NightlyMaintenanceCheckAsync does one fetch. It awaits the mode, stores it in MaintenanceMode, sets IsMaintenanceModeEnabled to whether that mode equals MAINTENANCE, and returns the flag. Nothing in the method arranges a further look, so the flag is only as fresh as the last call. That is fine for a normal mode, but it is awkward for MAINTENANCE, because that state is expected to end and the user is waiting for it to end.

The lifetime of the object makes this worse. The service is registered as a singleton, and BuyAndSellReviewViewModel keeps a reference to it, so one instance holds the state for the whole run of the app. If a check finds MAINTENANCE in the evening and nobody checks again, IsMaintenanceModeEnabled is still true the next morning. Views bound to it get no change notice, because the value has not changed.

The dismissal has a similar problem. It is stored as a flag whose default value false means that the alert is shown, and the check never touches that flag. Suppose a check returns MAINTENANCE, the user dismisses the alert, a later check returns a normal mode, and a third check returns MAINTENANCE again. Today IsMaintenanceModeEnabled goes true, false, true, but IsMaintenanceAlertDisplayed is still false after the third check unless some other code resets it. The second window therefore begins without a visible alert. With the new behaviour, the third check sees the flag go from false to true while the alert is dismissed, and it sets IsMaintenanceAlertDisplayed back to true.

The two problems belong together. Restoring the alert depends on seeing one window end before the next begins, and the service can only see that if it keeps checking while maintenance is on. So I want a check that finds MAINTENANCE to start a background loop, which waits for an interval, refreshes, and stops once the flag is false. I prefer this to a public start and stop pair, because code that receives INightlyMaintenanceService would need new interface members and new calls in order to benefit. Tying the loop to the existing check gives every current caller the behaviour without any change on its side.

The fetch and the state update move into RefreshMaintenanceModeAsync, which both the public check and the loop use. The public method still awaits its own refresh, so an exception from the maintenance-mode service still reaches the caller before the flag is updated. The loop is started without being awaited, so the caller gets its result as soon as its own fetch is done and never waits for the interval. An _isRechecking flag keeps the number of loops at one, however many screens call the check during the same window.

A failure inside the loop needs different treatment. Nobody awaits that task, and a backend under maintenance is quite likely to fail some requests. If one exception ended the loop, the flag would be stuck at true again, which is the very problem I am solving. So the loop catches the exception, keeps the last known state and tries again after the next interval. I leave the catch silent on purpose: a failed refresh in this situation is expected, and the next pass repeats the request anyway.

Background refreshes also make overlapping checks more likely, and today the last response to arrive wins. Take check 1 and check 2, started in that order, where check 2 returns a normal mode first and check 1 then returns MAINTENANCE. Under the present code the flag ends up true, although the newer answer says false. I number the checks as they start and remember the number of the newest one applied. In the example, check 2 sets _lastAppliedCheck to 2, check 1 compares 1 with 2 and leaves the state alone, and the caller of check 1 gets false, which is the current flag.

I compare with the last applied number rather than the last started one for a reason. If check 2 has started but is still pending when check 1 answers, dropping that answer would make check 1 return a flag that no fetch has updated. If check 2 then failed, the good answer would be lost entirely. With the applied number, check 1 is used when it arrives first, and check 2 replaces it later if it succeeds.

The order of the notices matters to bound views. MaintenanceMode is still set before IsMaintenanceModeEnabled, so a listener to the flag can read the matching mode. I restore the alert ahead of both, so that when the flag turns true the view already has the full picture. The alert property is only set when it is currently dismissed, so an ordinary first check causes no extra notice for it. A recheck that finds MAINTENANCE while the flag is already true does not undo a dismissal, because the user has already reacted to that window.

On threading, I do not use ConfigureAwait(false), so a loop started from the UI thread resumes there and raises its notices there. The counters are plain ints on the same assumption. A caller that runs the check without a synchronization context already gets its notices on a pool thread today, and the loop it starts would behave the same way. Whether any such caller exists still has to be checked.

After each wait the loop looks at the flag before it sends a request, since a caller's check may have ended the window in the meantime. I choose five minutes as the interval: maintenance probably lasts much longer than that, and one request per interval is little traffic. The interval is a settable property on the class, RecheckInterval, because otherwise a test would have to wait five minutes. The constructor keeps its parameters, so the container registration is unaffected.

Tests should use a fake IUdbMaintenanceMode and a short interval. They should pin down that the flag turns false without a second call, that a fetch that throws inside the loop is followed by another attempt, and that the same exception still reaches a direct caller. They should also cover the MAINTENANCE, normal, MAINTENANCE sequence with a dismissal, a dismissal that survives a recheck in the same window, and two checks that complete in reverse order.

@@ -2,7 +2,9 @@
  * Keeps the nightly maintenance state as bindable properties and refreshes it from the
  * maintenance-mode service. NightlyMaintenanceCheckAsync fetches the current mode, stores it, and
  * sets IsMaintenanceModeEnabled to true only when that mode equals MAINTENANCE, then returns that
- * flag. Most setters go through SetProperty from ObservableObject, so bound views are told only
+ * flag. Once a check has found maintenance, the service repeats it on its own until the mode
+ * changes, and an alert dismissed in one maintenance window is shown again when the next begins.
+ * Most setters go through SetProperty from ObservableObject, so bound views are told only
  * when a value actually changes. The messages and the two commands are assigned from outside;
  * nothing shown here fills them.
  */
@@ -21,6 +23,7 @@
     {
         private const string _maintenanceModeKey = "MaintenanceModeMessage";
         private const string _maintenanceModeLinkKey = "MaintenanceModeLinkMessage";
+        private const int _defaultRecheckMinutes = 5;
 
         private readonly IUdbMaintenanceMode _udbMaintenanceMode;
         private readonly INavigationService _navigationService;
@@ -34,6 +37,11 @@
         private bool _isMaintenanceAlertDismissed;
         private ICommand _linkTextCommand;
         private ICommand _alertSwippedCommand;
+
+        // Checks are numbered in the order they start, so a late response cannot undo a newer one.
+        private int _lastStartedCheck;
+        private int _lastAppliedCheck;
+        private bool _isRechecking;
 
         /// <summary>
         /// Replacing the command raises a change notice, so bound controls pick up the new handler.
@@ -52,7 +60,8 @@
 
         /// <summary>
         /// Stored inverted as a dismissed flag, so the default field value false means the alert is
-        /// shown.
+        /// shown. A dismissal lasts for one maintenance window: the check that finds the next window
+        /// sets this back to true.
         /// </summary>
         public bool IsMaintenanceAlertDisplayed
         {
@@ -66,6 +75,9 @@
             }
         }
 
+        /// <summary>
+        /// After a check has set this to true, it returns to false by itself when maintenance ends.
+        /// </summary>
         public bool IsMaintenanceModeEnabled
         {
             get => _isMaintenanceModeEnabled;
@@ -90,6 +102,11 @@
             set => SetProperty(ref _maintenanceMode, value);
         }
 
+        /// <summary>
+        /// Time between two background checks while maintenance is on. Must be positive.
+        /// </summary>
+        public System.TimeSpan RecheckInterval { get; set; } = System.TimeSpan.FromMinutes(_defaultRecheckMinutes);
+
         public NightlyMaintenanceService(IUdbMaintenanceMode udbMaintenanceMode,
                                          INavigationService navigationService,
                                          IResourceManager resourceManager,
@@ -103,14 +120,74 @@
 
         public async System.Threading.Tasks.Task<bool> NightlyMaintenanceCheckAsync()
         {
+            await RefreshMaintenanceModeAsync();
+            if (IsMaintenanceModeEnabled)
+            {
+                // Not awaited, so the caller gets its result without waiting for maintenance to end.
+                _ = RecheckUntilMaintenanceEndsAsync();
+            }
+            return IsMaintenanceModeEnabled;
+        }
+
+        private async System.Threading.Tasks.Task RefreshMaintenanceModeAsync()
+        {
+            var check = ++_lastStartedCheck;
             // The call gets CancellationToken.None, so it cannot be cancelled from here. If it
             // throws, the exception reaches the caller before the enabled flag below is updated.
-            MaintenanceMode = await _udbMaintenanceMode.MaintenanceMode(System.Threading.CancellationToken.None);
+            MaintenanceMode mode = await _udbMaintenanceMode.MaintenanceMode(System.Threading.CancellationToken.None);
+            if (check < _lastAppliedCheck)
+            {
+                // A check that started later has already been applied, so this answer is outdated.
+                return;
+            }
+            _lastAppliedCheck = check;
+
+            var isMaintenance = mode == MaintenanceMode.MAINTENANCE;
+            if (isMaintenance && !IsMaintenanceModeEnabled && !IsMaintenanceAlertDisplayed)
+            {
+                // A new window begins, so the dismissal of an earlier one no longer counts.
+                IsMaintenanceAlertDisplayed = true;
+            }
+
+            MaintenanceMode = mode;
             // Set after MaintenanceMode, so listeners see the new mode before the flag changes.
             // Every mode other than MAINTENANCE gives false, for example a normal mode returns
             // false from this check.
-            IsMaintenanceModeEnabled = MaintenanceMode == MaintenanceMode.MAINTENANCE;
-            return IsMaintenanceModeEnabled;
+            IsMaintenanceModeEnabled = isMaintenance;
+        }
+
+        private async System.Threading.Tasks.Task RecheckUntilMaintenanceEndsAsync()
+        {
+            if (_isRechecking)
+            {
+                return;
+            }
+
+            _isRechecking = true;
+            try
+            {
+                while (IsMaintenanceModeEnabled)
+                {
+                    await System.Threading.Tasks.Task.Delay(RecheckInterval);
+                    // A caller's own check may have ended maintenance during the delay.
+                    if (IsMaintenanceModeEnabled)
+                    {
+                        try
+                        {
+                            await RefreshMaintenanceModeAsync();
+                        }
+                        catch (System.Exception)
+                        {
+                            // Failures are likely during maintenance. Keep the last known state and
+                            // try again after the next interval.
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _isRechecking = false;
+            }
         }
     }
 }
